The coverage sample only runs one action per click: the user has to type 1, press Execute, dismiss the message, type 2, and so on to get every branch of the switch covered. It would help to have a single button in the window that calls all three actions in turn, in order, regardless of what is in the number box, so one click gives a full-coverage run to compare against a partial one. The existing Execute and Close behaviour, messages and validation must stay exactly as they are.

Today the form has two buttons. ExecuteButton_Click parses numberTextBox.Text with int.TryParse and sets two flags, i for Number > 0 and j for Number < 4. Only when both are 1 does it switch to the wait cursor, call CoverageTest(Number) and switch back. Anything else shows "Enter number between 1 and 3". CloseButton_Click closes the window. CoverageTest is a switch with cases 1, 2 and 3, calling DoActionA, DoActionB or DoActionC, and each of those shows a message box.

The whole point of the sample is to exercise a coverage profiler, so how much of CoverageTest runs in a session is what the user is studying. Getting every case to run means three separate passes through the text box and the Execute button. Nothing in the window offers a "cover everything" run, even though the three cases are fixed and known. That gap is what I want to close, with one extra button that runs cases 1, 2 and 3 one after another.

I considered letting the text box accept several numbers, such as "1,2,3". I am rejecting it. It would change how Execute parses its input, and today's rule of exactly one number from 1 to 3 must stay as it is. A list format also raises new questions about how to report a list where some entries are valid and some are not. A separate button leaves Execute alone and needs no input at all.

The wait-cursor handling would otherwise be copied into the new handler. So I am pulling the cursor-set, call and cursor-reset sequence into a small private static helper, RunCoverageTests, which takes a params int array. It sets Cursor.Current to WaitCursor, passes each number to CoverageTest in array order, and sets the Default cursor again. ExecuteButton_Click then calls RunCoverageTests(Number) where it used to do those three statements inline. The order of effects is the same: wait cursor, one CoverageTest call, default cursor.

I am not wrapping the helper in try/finally. The existing code resets the cursor with a plain statement, and a finally would quietly change what happens when an action throws, which nobody has asked for. Keeping the same shape means Execute behaves exactly as before in every case.

The new handler, ExecuteAllButton_Click, calls RunCoverageTests(1, 2, 3). It does not read numberTextBox at all. So if the box holds "abc" or "4", a Run All click still runs all three actions and never shows the "Enter number between 1 and 3" message. That is intended, because the button is about covering the switch, not about validating input. I am spelling out the literal 1, 2, 3 instead of looping up to some bound. The cases in CoverageTest are literals too, and a comment beside the call will say that these numbers must follow the switch cases.

The CoverageTest doc comment currently says that values other than 1, 2 or 3 do nothing and that the Execute handler filters them out first. That stays true, but it no longer names every caller. I am extending it to say that the Run All handler only ever passes 1, 2 and 3, in turn, so the comment keeps describing who feeds the switch.

Then the layout. The button row sits at y = 215. ExecuteButton is at x = 38 and CloseButton at x = 150, both 75 wide, so Execute ends at 113 and the gap before Close is only 37 pixels. A third 75-pixel button cannot fit in that gap. The client area is 270 wide. I am moving Execute to x = 10, placing the new button at x = 97 and moving Close to x = 184. Close then ends at 259, inside the 270 width, and each gap is 12 pixels. The row keeps the same y and size, so nothing overlaps the text box at y = 175 or the info panel above it.

The new button needs the usual designer wiring. That means a field next to ExecuteButton, a construction line next to the other button constructions, a property block after ExecuteButton's block, and a Controls.Add after ExecuteButton's. The property block sets Location (97, 215), Name "ExecuteAllButton", Size (75, 23), Text "Run &All" so that Alt+A reaches it, and Click hooked to the new handler.

For TabIndex I am picking 22, one past the highest value in use (pictureBox3 has 21). That avoids renumbering Close and the info controls. The cost is that tabbing reaches the new button last, after the link, instead of between Execute and Close. Changing tab order for the existing controls is not part of this request, so I am accepting that.

Two worked examples. At present, with "2" in the box and Execute pressed, i = 1 and j = 1, so CoverageTest(2) runs and shows "DoActionB procedure has been called". Under the new lines, Execute with "2" still gives i = 1 and j = 1 and calls RunCoverageTests(2), which makes exactly that one CoverageTest(2) call between the same cursor changes. For the new button, with "4" in the box, there is nothing to compare against in the present code. Afterwards, a Run All click shows the DoActionA, DoActionB and DoActionC messages in that order, and no range message at all. Execute with "4" still gives i = 1 and j = 0 and shows "Enter number between 1 and 3", as the existing comment says.

Message boxes are modal, so the actions run one at a time. Each message has to be dismissed before CoverageTest is called with the next number, and the loop inside the helper keeps that order. The form's Dispose, the help link and the close path are not involved. The new button is a child control in Controls, so the form disposes it along with the rest.

A test, or a manual profiling check, should pin down three things. A single Run All click must reach all three cases of CoverageTest, whatever the text box holds. Execute must keep its range check, with 0, 4, empty text and non-numeric text all producing the range message. And Execute with 1, 2 or 3 must still call exactly one action.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Button CloseButton;
 		private System.Windows.Forms.Button ExecuteButton;
+		private System.Windows.Forms.Button ExecuteAllButton;
 		private System.Windows.Forms.TextBox numberTextBox;
 		private System.Windows.Forms.Label label1;
 
@@ -82,7 +83,7 @@
 
 		/// <summary>
 		/// Values other than 1, 2 or 3 match no case and do nothing; the Execute handler filters
-		/// them out first.
+		/// them out first, and the Run All handler only ever passes 1, 2 and 3 in turn.
 		/// </summary>
 		private static void CoverageTest( int Param)
 
@@ -125,6 +126,7 @@
 			pictureBox1 = new System.Windows.Forms.PictureBox();
 			CloseButton = new System.Windows.Forms.Button();
 			ExecuteButton = new System.Windows.Forms.Button();
+			ExecuteAllButton = new System.Windows.Forms.Button();
 			numberTextBox = new System.Windows.Forms.TextBox();
 			label1 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(pictureBox3)).BeginInit();
@@ -202,7 +204,7 @@
 			//
 			// CloseButton
 			//
-			CloseButton.Location = new System.Drawing.Point(150, 215);
+			CloseButton.Location = new System.Drawing.Point(184, 215);
 			CloseButton.Name = "CloseButton";
 			CloseButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			CloseButton.Size = new System.Drawing.Size(75, 23);
@@ -212,12 +214,21 @@
 			//
 			// ExecuteButton
 			//
-			ExecuteButton.Location = new System.Drawing.Point(38, 215);
+			ExecuteButton.Location = new System.Drawing.Point(10, 215);
 			ExecuteButton.Name = "ExecuteButton";
 			ExecuteButton.Size = new System.Drawing.Size(75, 23);
 			ExecuteButton.TabIndex = 13;
 			ExecuteButton.Text = "Execute";
 			ExecuteButton.Click += new System.EventHandler(this.ExecuteButton_Click);
+			//
+			// ExecuteAllButton
+			//
+			ExecuteAllButton.Location = new System.Drawing.Point(97, 215);
+			ExecuteAllButton.Name = "ExecuteAllButton";
+			ExecuteAllButton.Size = new System.Drawing.Size(75, 23);
+			ExecuteAllButton.TabIndex = 22;
+			ExecuteAllButton.Text = "Run &All";
+			ExecuteAllButton.Click += new System.EventHandler(this.ExecuteAllButton_Click);
 			//
 			// numberTextBox
 			//
@@ -250,6 +261,7 @@
 			this.Controls.Add(pictureBox1);
 			this.Controls.Add(CloseButton);
 			this.Controls.Add(ExecuteButton);
+			this.Controls.Add(ExecuteAllButton);
 			this.Controls.Add(numberTextBox);
 			this.Controls.Add(label1);
 			this.Name = "Form1";
@@ -275,15 +287,34 @@
 			// is shown.
 			if ((i & j) != 0)
 			{
-				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-				CoverageTest(Number);
-				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+				RunCoverageTests(Number);
 			} 
 			else 
 			{
 				System.Windows.Forms.MessageBox.Show("Enter number between 1 and 3","Coverage Sample");
 			}
 		
+		}
+
+		private void ExecuteAllButton_Click(System.Object sender, System.EventArgs e)
+		{
+			// The text box is not read: every case of CoverageTest is called once, in order, so a
+			// single click covers all three actions. These numbers must follow the switch cases.
+			RunCoverageTests(1, 2, 3);
+		}
+
+		/// <summary>
+		/// Shows the wait cursor while each number is passed to CoverageTest in the given order,
+		/// then restores the default cursor.
+		/// </summary>
+		private static void RunCoverageTests(params int[] Numbers)
+		{
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			foreach (int Number in Numbers)
+			{
+				CoverageTest(Number);
+			}
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 		}
 
 		private void CloseButton_Click(System.Object sender, System.EventArgs e)
